A customer address row holds the house, building, flat, entrance, floor, doorphone and free-text lines as separate nullable strings, and nothing here turns them into text a courier or a printed slip can use. Any code that needs it must choose the order, labels and blank handling itself. We want a row to give its full address as one readable line with Russian labels, taking the street and region names from the caller, and also the premises and access parts separately. Blank or repeated parts must leave no trace. Column mapping and stored data must not change.

The class is a plain row mapping today. Each part of an address is its own nullable string, and the only thing a row offers is those values one at a time. That is enough for loading and saving, but an address is mostly read by people, and people need one line. Nothing here says in which order the parts go, how a bare "45" in Flat is told apart from a bare "45" in Doorphone, or what happens when a part is null. Every consumer has to settle that again, and two of them can easily settle it differently.

The knowledge needed for a good answer sits next to the columns. The comments already say in Russian what each part is, and the header comment says that the free-text parts are nullable. So I want the composing to live on the row. The alternative is a formatter class somewhere else, but it would need to repeat the list of parts and would fall behind as soon as a column is added here. Keeping the text for a group of columns right beside that group makes the omission easy to notice.

I want methods and not computed properties. The columns in this class are properties carrying a Column attribute, and a get-only property among them would raise the question of whether the mapper should see it. A method raises no such question: it is not a column candidate, so reads and writes of the table keep the same set of columns. It also fits the main case, which needs arguments.

Those arguments are the street and region names. The row has StreetId as a required Guid and Region as a nullable one, so it knows which street and region are meant but not what they are called. Looking the names up from inside a mapping class would drag a data connection into it, which is the wrong direction. The caller passes both names, and either may be null, in which case that part is simply absent. Printing the Guid as a fallback would be worse than printing nothing.

Two groups deserve their own text. House, Building and Flat say where the door is; Entrance, Floor and Doorphone say how to reach it. A slip may well want these on different lines, so GetPremisesText and GetAccessText are public, and GetDeliveryText uses both. The full line goes from the general to the particular: index, region, street, the two free lines, premises, access, and the additional information last, since it is a remark and not a location. ExternalCartographyId stays out because it is an identifier for a mapping service and means nothing to a courier. I say so in its comment so that the gap reads as a decision.

Nullable strings bring three kinds of emptiness: null, an empty string and a string of spaces. All three must vanish together with their label, otherwise the result contains things like a lonely "кв." or two commas in a row. Free text can also contain line breaks, which would break the promise of one line. Splitting on whitespace with empty entries removed and joining with single spaces handles all of this at once: it trims, folds line breaks, and turns a blank value into an empty string that the joining step skips.

Labels need some care because the columns are free text. Somebody may have typed "кв. 7" into Flat, and adding the label blindly would give "кв. кв. 7". I leave a value alone when it already begins with its own label, ignoring case. I stop there on purpose: "квартира 7" becomes "кв. квартира 7", which is clumsy but still correct. Recognising every spelling would mean a table of synonyms, and a wrong guess there could hide real information.

Repetition is the other likely oddity. Line1 can hold the same street name that the caller passes, and then the street would appear twice. The joining step therefore skips a part that exactly equals one already taken. The comparison is case-sensitive and covers whole parts only, so "Лесная" and "Лесная ул." both stay. The cost is that an unlabelled line identical to the index, for example, disappears as well, but the same text is still there once. Within the two labelled groups the label normally keeps equal numbers apart, so flat 45 and doorphone 45 both survive.

Take a row with Index "101000", Line1 "Лесная ул.", House "12", Building of a single space, Flat "45", Entrance "2", a null Floor, Doorphone "45К", a null Line2 and AdditionalInfo "Звонить" and "заранее" on two lines. At present the row yields only these separate values, and a naive join would carry the blank and the line break along. With street name "Лесная ул." and a null region name, the full text becomes "101000, Лесная ул., д. 12, кв. 45, подъезд 2, домофон 45К, Звонить заранее". The street stands once, and neither the blank building nor the missing floor leaves a mark.

The opposite end is a row with no text at all and two null names. Every part folds to an empty string, nothing is collected, and the result is an empty string and not null. The two group methods behave the same way, so a caller can test the length without a null check. That also lets the full text treat an empty group like any other blank part.

Little else has to move. The collecting step uses a List, so System.Collections.Generic joins the usings. The header comment and the class summary describe a class that only maps, so both should mention the composed text and the fact that the names come from outside. No attribute, column name or type is touched, so existing databases under either configuration are unaffected.

Tests should pin down the exact string for the full example above, the empty result for an empty row, and the order of parts when everything is filled. Beyond that I would cover a whitespace-only value, a value that already carries its label in a different case, a street name equal to Line1, and equal values in Flat and Doorphone. A check that the mapped column set is the same as before would guard the promise about storage.

@@ -3,8 +3,11 @@
  * parts are nullable strings limited to 255 or 500 characters. StreetId is a required Guid, and
  * the RegionId column is read into the nullable Region property. Guid columns are stored as TEXT
  * under the SQLite configuration, and IsMain marks the customer's main address.
+ * A row can also compose its text parts into one readable line. It stores only the ids of the
+ * street and the region, so their names are passed in by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using LinqToDB.Mapping;
 using Brarovo.CashServer.LinqToDB.AdoNetHelpers;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// No column here is marked as primary key; each address points at its customer through
-    /// CustomerId.
+    /// CustomerId. The Get...Text methods are not mapped; they only compose readable text from
+    /// the columns and leave out the parts that are not filled in.
     /// </summary>
     [Table(Name = "Addresses")]
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
@@ -59,6 +63,17 @@
         public string Flat { get; set; }
 
         /// <summary>
+        /// Дом, строение и квартира одной строкой; пустая строка, если ничего не заполнено
+        /// </summary>
+        public string GetPremisesText()
+        {
+            return JoinParts(
+                WithLabel("д.", House),
+                WithLabel("стр.", Building),
+                WithLabel("кв.", Flat));
+        }
+
+        /// <summary>
         /// Подъезд
         /// </summary>
         [Column(DbType = "nvarchar(255)", CanBeNull = true)]
@@ -77,13 +92,24 @@
         public string Doorphone { get; set; }
 
         /// <summary>
+        /// Подъезд, этаж и домофон одной строкой; пустая строка, если ничего не заполнено
+        /// </summary>
+        public string GetAccessText()
+        {
+            return JoinParts(
+                WithLabel("подъезд", Entrance),
+                WithLabel("этаж", Floor),
+                WithLabel("домофон", Doorphone));
+        }
+
+        /// <summary>
         /// Индекс
         /// </summary>
         [Column(DbType = "nvarchar(255)", CanBeNull = true)]
         public string Index { get; set; }
 
         /// <summary>
-        /// Внешний идентификатор картографии
+        /// Внешний идентификатор картографии; в текст адреса не входит
         /// </summary>
         [Column(DbType = "nvarchar(255)", CanBeNull = true)]
         public string ExternalCartographyId { get; set; }
@@ -111,5 +137,53 @@
         /// </summary>
         [Column(CanBeNull = false)]
         public bool IsMain { get; set; }
+
+        /// <summary>
+        /// Полный адрес одной строкой; пустая строка, если ничего не заполнено
+        /// </summary>
+        /// <param name="streetName">Название улицы для StreetId, может быть null</param>
+        /// <param name="regionName">Название региона для Region, может быть null</param>
+        public string GetDeliveryText(string streetName, string regionName)
+        {
+            return JoinParts(
+                Index, regionName, streetName, Line1, Line2,
+                GetPremisesText(), GetAccessText(), AdditionalInfo);
+        }
+
+        /// <summary>
+        /// Соединяет части через запятую, пропуская пустые и повторяющиеся
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                var text = ToSingleLine(part);
+                if (text.Length > 0 && !filled.Contains(text))
+                    filled.Add(text);
+            }
+
+            return string.Join(", ", filled);
+        }
+
+        /// <summary>
+        /// Добавляет подпись к заполненному значению, если оно ещё не начинается с неё
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            var text = ToSingleLine(value);
+            if (text.Length == 0 || text.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            return label + " " + text;
+        }
+
+        /// <summary>
+        /// Заменяет переводы строк и лишние пробелы одним пробелом; null даёт пустую строку
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            return string.Join(" ", (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
